Scene fades are driven by `WaitForSeconds`, which runs on scaled game time. If `Time.timeScale` is 0 when a scene load is requested, for example when quitting to "Home" from a paused game, the fade to black never advances and the scene never loads. Even without pausing, each fade moves a fixed amount per frame, so how long it lasts depends on the frame rate: it is sluggish on slow devices and barely visible on fast ones. Fades should take a fixed amount of real time and keep running while the game is paused.

All three fade coroutines share one pattern. They set the panel colour, move `alpha` by a fixed step (0.10 in `fadeToBlack`, 0.05 in `fadeToClear`, 0.03 in `SimpleFadeIn`), then `yield return new WaitForSeconds(fadeSpeed)` with `fadeSpeed` at 0.001f. That wait is shorter than any frame, so in practice each loop moves exactly one step per frame. The length of a fade is therefore counted in frames, not seconds.

That causes two problems. The serious one is that `WaitForSeconds` measures scaled time. While `Time.timeScale` is 0, scaled time never passes, so the first wait in `fadeToBlack` never finishes. `loadScene` yields on `fadeToBlack` before it calls `SceneManager.LoadSceneAsync`, so the load is never reached. Scene changes go through `SceneFadeInOut.instance.LoadScene` from the scene manager and the splash screen, and a pause menu probably calls the scene manager while time is frozen. The softer problem is frame-rate dependence. `fadeToBlack` needs about 11 passes to get past 0.96. At 60 fps that is about 0.18 s, at 30 fps about 0.37 s, and at 144 fps well under a tenth of a second.

Switching to `WaitForSecondsRealtime` would remove the pause hang, but the loops would still step once per frame, so the frame-rate problem would remain. I would rather have each loop wait one frame with `yield return null` and advance `alpha` by `Time.unscaledDeltaTime` divided by a duration in seconds. Unscaled delta keeps running while timeScale is 0, and dividing by a duration makes the length of a fade a real-time value. The `fadeSpeed` field goes away. In its place come three durations, chosen to roughly match what the fades take today at 60 fps: 0.2 s to black, 0.35 s to clear and 0.55 s for the panel-only fade. The field is private, so nothing outside depends on it.

Loads cause an edge case. The first frame after `LoadSceneAsync` can be very long. Without a limit, a frame of 0.8 s would take `fadeToClear` from 1.0 down by about 2.3 in a single step, and the fade would vanish. I therefore cap each frame's contribution at a `maxFadeStep` of 0.05 s. After a hitch, the clear fade moves by at most 0.05 / 0.35 ≈ 0.14 per frame, so at least about seven frames of fade remain visible. The old frame-stepped loops never had this issue, so the cap is what keeps the new version from making it worse.

I keep the loop conditions as they are: `panelImage.color.a < 0.96f` for the two fades toward black and `panelImage.color.a > 0.04f` for the fade to clear. The order inside the loops also stays the same: set the colour, advance `alpha`, then wait. So the final assignments after each loop (`Color.black`, or `Color.clear` with the disabling) still run exactly as before. A panel that is already nearly clear still skips the `fadeToClear` loop. `alpha` can step slightly past 0 or 1 on the last pass, but the loop exits at once and the panel is then set to an exact colour, just as the old 0.05 steps could land on roughly zero.

Here is a worked example. With timeScale 0 at 60 fps, the old `fadeToBlack` leaves the panel at alpha 0 forever. The new one adds 0.0167 / 0.2 ≈ 0.083 per frame, passes 0.96 after about 12 frames (≈0.2 s), and the load goes ahead. At 30 fps the step is about 0.167 per frame, so it takes about six frames, which is the same 0.2 s.

Two comments describe the old steps: the one saying `fadeToClear` "takes about 21 steps" and the one saying `SimpleFadeIn` "needs about 33 steps". Both become false, so I reword them in terms of real-time durations. Callers see nothing new: `LoadScene` keeps its signature, and the order of fade out, load, fade in stays as it is.

A test should set `Time.timeScale` to 0, call `LoadScene`, and check that the target scene loads and the panel ends up disabled. A second check should confirm that the fade to clear lasts about the configured time even when the first frame after a load is forced to be long.

@@ -14,7 +14,14 @@
     public Image gear;
     public Text loadingText;
 
-	private float fadeSpeed = 0.001f;
+	// Fade lengths in real seconds. The fades advance on unscaled time so they take the same
+	// time at any frame rate and still run while Time.timeScale is 0.
+	private float fadeToBlackDuration = 0.2f;
+	private float fadeToClearDuration = 0.35f;
+	private float simpleFadeDuration = 0.55f;
+	// Longest frame a single fade step may account for, so a hitch around a scene load cannot
+	// skip the whole fade in one frame.
+	private float maxFadeStep = 0.05f;
 	public static SceneFadeInOut instance = null;
 
 
@@ -93,10 +100,10 @@
             gear.color = loadingText.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			
             // Update alpha
-            alpha += 0.10f;
+            alpha += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / fadeToBlackDuration;
 
-            // Wait 
-            yield return new WaitForSeconds(fadeSpeed);
+            // Wait one frame; real time drives the fade, so a paused game does not stall it
+            yield return null;
 		}
         panelImage.color = Color.black;
 	}
@@ -111,8 +118,8 @@
 		//Value 0= no color, value 1 = full color
         var alpha = 1.0f;
         // The loop reads the current panel alpha. If the panel is already at or below 0.04, the
-        // loop is skipped and only the disabling below runs. From 1.0 in 0.05 steps it takes about
-        // 21 steps.
+        // loop is skipped and only the disabling below runs. From 1.0 it takes about
+        // fadeToClearDuration seconds of real time, whatever the frame rate or time scale.
         while (panelImage.color.a > 0.04f)
 		{			
 
@@ -121,10 +128,10 @@
             gear.color = loadingText.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
             // Update alpha
-            alpha -= 0.05f;
+            alpha -= Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / fadeToClearDuration;
 
-            // Wait 
-            yield return new WaitForSeconds(fadeSpeed);
+            // Wait one frame; real time drives the fade, so a paused game does not stall it
+            yield return null;
 		}
 
         panelImage.color = Color.clear;
@@ -143,13 +150,13 @@
         panelImage.enabled = true;
         var alpha = 0.0f;
 
-        // Panel-only version of fadeToBlack with a 0.03 step, so it needs about 33 steps to pass
-        // 0.96.
+        // Panel-only version of fadeToBlack that takes about simpleFadeDuration seconds of real
+        // time to pass 0.96.
         while(panelImage.color.a < 0.96f)
         {
             panelImage.color = new Color(0.0f, 0.0f, 0.0f, alpha);
-            alpha += 0.03f;
-            yield return new WaitForSeconds(fadeSpeed);
+            alpha += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / simpleFadeDuration;
+            yield return null;
         }
 
         panelImage.color = Color.black;
